The list of installed fonts is built once per process and never again. If a font is added or removed while an application is running, the font list box and the font picker keep offering the old set until a restart. We want a way to bring the list up to date on request and to learn whether anything changed. Code that never asks should see no difference.

`InstalledFonts` stores the result of `Build()` in the static field `s_instance` and returns that same object from then on. The comment in `Build()` says as much: callers go through `InstalledFonts`, which builds only once. Nothing ever replaces `s_instance`, so the font set is frozen at the first read. `Build()` itself is no obstacle, because it assigns a new `C1FontInfoCollection` to `_collection` on every call. What is missing is a way to trigger a second build and swap the result in.

I considered dropping the cached list automatically when the system announces a font change. The font list box and the picker loop over `InstalledFonts.Count` and read the property again for each index, so a swap arriving from another thread in the middle of such a loop could change the length under them. An explicit static method, `RefreshInstalledFonts`, lets the control choose a safe moment, normally on its UI thread between two fills. The lock protects the field, but it cannot protect a loop that spans several reads, so that choice of moment matters.

The method returns a bool, because a control that has already copied entries into its items needs to know whether to refill. To answer that, a private helper, `HasSameFonts`, compares two collections. Both are sorted by name, so comparing position by position is enough. Names alone would miss a family that gains a bold face, so the helper also compares type, pitch, direction, styles and charsets. Styles and charsets are compared by count and membership, so a different enumeration order does not count as a change. When nothing differs, the existing object stays in place. When something does, a new object replaces it and the old one is left untouched, so entries a control still holds remain usable.

Suppose the first read finds Arial and Calibri, and Consolas is installed afterwards. Today `InstalledFonts.Count` stays 2 for the rest of the process. With the new method, a refresh returns true and the next read gives 3. If Arial instead goes from only `Regular` to `Regular` and `Bold`, the count stays 2, but the refresh still returns true and the new entry carries both styles. If nobody has read the list yet, the refresh returns false without building, since the first read will enumerate current fonts anyway.

Two comments have to follow: the one in `Build()` about building only once, and the summary of `Builder`, which speaks only of initial building. Tests should pin down that a refresh with no font change returns false and leaves `InstalledFonts` the same object, and that a refresh before the first read returns false. The controls still have to call the method and refill themselves, which is separate work.

@@ -89,9 +89,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks whether another collection, sorted by name as well, describes the same fonts.
+		/// </summary>
+		private bool HasSameFonts(C1FontInfoCollection other)
+		{
+			if (Count != other.Count) return false;
+
+			for (int i = 0; i < Count; i++)
+			{
+				C1FontInfo x = this[i];
+				C1FontInfo y = other[i];
+				if (String.Compare(x.Name, y.Name, true) != 0) return false;
+				if (x.Type != y.Type || x.FixedSize != y.FixedSize || x.Direction != y.Direction) return false;
+				// Styles and charsets hold no duplicates, so count and membership are enough.
+				if (x.Styles.Count != y.Styles.Count || !x.Styles.TrueForAll(y.Styles.Contains)) return false;
+				if (x.Charsets.Count != y.Charsets.Count || !x.Charsets.TrueForAll(y.Charsets.Contains)) return false;
+			}
+
+			return true;
+		}
+
 		private static C1FontInfoCollection s_instance;
 		/// <summary>
-		/// C1FontInfoCollection.Builder is responsible for initial building C1FontInfoCollection instance.
+		/// C1FontInfoCollection.Builder is responsible for building C1FontInfoCollection instances.
 		/// </summary>
 		private class Builder
 		{
@@ -188,8 +209,8 @@
 			/// <returns>Collection with available fonts.</returns>
 			public C1FontInfoCollection Build()
 			{
-				// A fresh collection on every call; callers go through InstalledFonts, which
-				// builds only once.
+				// A fresh collection on every call, so a collection handed out earlier is never
+				// altered by a later build.
 				_collection = new C1FontInfoCollection();
 
 				// A screen device context is enough to enumerate installed fonts.
@@ -256,6 +277,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enumerates the installed fonts again, for use after a font was added or removed.
+		/// </summary>
+		/// <returns>True if InstalledFonts now returns a new collection in place of an earlier one.</returns>
+		public static bool RefreshInstalledFonts()
+		{
+			lock (typeof(C1FontInfoCollection))
+			{
+				// Nothing was handed out yet; the first read of InstalledFonts builds the list.
+				if (s_instance == null) return false;
+
+				C1FontInfoCollection fonts = C1FontInfoCollection.Builder.Instance.Build();
+				if (s_instance.HasSameFonts(fonts)) return false;
+
+				s_instance = fonts;
+				return true;
+			}
+		}
 	}
 	#endregion // C1FontInfoCollection
 }
